ParseDateTime and ParseTime in XmlUtil carry the same parsing rules twice, so a change to one can silently miss the other. Keep those rules in a single place. Results, the MinValue fallback and the two distinct warning texts must stay as they are.

ParseDateTime and ParseTime do the same work today. Each returns DateTime.MinValue for null or empty text, calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, and on failure logs a warning and returns DateTime.MinValue. The only real difference is the warning, which ends in "as DateTime" in one and "as DateTime (time only)" in the other. If someone later adjusts the culture or the styles in one body, the other keeps the old rule and nothing points that out.

I want one private method to own the rules, with both public methods passing it their own warning. Having ParseTime simply call ParseDateTime would be shorter, but a bad time would then be logged without "(time only)", and that suffix tells a reader of the log which kind of value was wrong. I pass the whole message format and not just a type description, because Log.Warn then still receives a format and the text, exactly as it does now. The public signatures stay, so the configuration properties that call these methods need no change.

The remark that a time-only string takes the current date belongs to ParseTime and should stay there, since it is advice to its callers. The remark about invariant culture goes with the TryParse call it explains.

For "14:30", ParseTime gives today's date at 14:30 under the present lines, and the shared method gives the same because the TryParse arguments are identical. For "25:99", both the present and the new lines return DateTime.MinValue and warn that "25:99" could not be parsed as DateTime (time only). An empty string returns DateTime.MinValue without a warning either way. A test should pin those three inputs for both methods, and if the log can be captured, check that each method keeps its own wording, as swapped messages are the one mistake this restructuring could plausibly introduce.

@@ -36,13 +36,21 @@
         /// <returns>DateTime.MinValue will be returned if the date was not parseable.</returns>
         public static DateTime ParseDateTime(string s)
         {
+            return ParseInvariantDateTime(s, "Could not parse \"{0}\" as DateTime");
+        }
+
+        /// <summary>
+        /// Parses a date and/or time string, logging the given warning format if it is not parseable.
+        /// </summary>
+        private static DateTime ParseInvariantDateTime(string s, string warningFormat)
+        {
             if (string.IsNullOrEmpty(s)) { return DateTime.MinValue; }
             DateTime result;
             // Invariant culture matches FormatDateTime, so stored text reads back the same
             // whatever the regional settings are.
             if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
             {
-                Log.Warn("Could not parse \"{0}\" as DateTime", s);
+                Log.Warn(warningFormat, s);
                 return DateTime.MinValue;
             }
             return result;
@@ -54,16 +62,9 @@
         /// <returns>DateTime.MinValue will be returned if the date was not parseable.</returns>
         public static DateTime ParseTime(string s)
         {
-            if (string.IsNullOrEmpty(s)) { return DateTime.MinValue; }
-            DateTime result;
             // A time-only string parses with the current date as its date part, so callers should
             // use only the time of day.
-            if (!DateTime.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
-            {
-                Log.Warn("Could not parse \"{0}\" as DateTime (time only)", s);
-                return DateTime.MinValue;
-            }
-            return result;
+            return ParseInvariantDateTime(s, "Could not parse \"{0}\" as DateTime (time only)");
         }
 
         /// <summary>
